The character management screen does idle work in every build. Its component has empty start-up and per-frame methods left from the script template, so the engine calls into it each frame for nothing. Its two warnings are meant only for the Windows editor, yet each sits behind its own copy of a run-time platform check that ships in every player and clutters the initialisation code.

Remove the empty methods and state the editor-only rule once, so that neither the checks nor the warning calls reach a player. Warning texts, when they appear in the Windows editor, and null handling must stay the same.

The component has two habits that cost a little at run time and more in reading. `Start` and `Update` are the bodies the Unity script template generates, with nothing in them. `Initialize` wraps each of its two `LogMgr.LogWarning` calls in the same comparison of `Application.platform` with `RuntimePlatform.WindowsEditor`, so a reader passes two blocks of scaffolding before reaching the table lookup that the method exists for.

The empty methods are not quite free. Unity discovers message methods by name, and a declared `Update` is called every frame on an enabled component whether or not it has a body. One such call is tiny, so I make no claim of a measurable gain, but it buys nothing. The comments above them only restate the template. `Awake`, which sets `instance`, does real work and stays as it is.

The platform check is a run-time question whose answer is already known at compile time. A player can never be the Windows editor, so there the comparison is always false, yet the comparison, the call and the message strings are all compiled in. C# has a direct idiom for this: a void method marked with the `Conditional` attribute, whose calls the compiler drops when the named symbol is not defined. I want one private helper, `WarnInEditor`, carrying that attribute, and two plain calls to it.

The symbol matters. `UNITY_EDITOR` is the familiar one, but it is also defined in the editor on other systems, where the present check is false, so using it would make warnings appear where there are none today. `UNITY_EDITOR_WIN` matches the existing condition. It follows the machine the editor runs on and not the selected build target, so someone working on Windows with Android as the target still gets the warnings, just as `Application.platform` still reports the Windows editor in that session.

I considered keeping the run-time comparison and only moving it into a shared method. That removes the duplication but still ships the check and the strings. Wrapping each call in an `#if` block gets rid of the shipped code but keeps two copies of the condition and breaks up the method even more visibly. The attribute puts the rule in one place and leaves the call sites as ordinary statements.

Take `Initialize(null)` in the Windows editor. Today the null branch is entered, the platform comparison is true, "[UI_CharacterManaged : Initialize] Character Status Is Null" is logged under `LogEnum.Default`, and the method returns before `this.status` is assigned. With the helper the same text goes to the same `LogMgr.LogWarning` overload with the same category, and the return follows. On an Android player the comparison is false today, so nothing is logged and the method returns; afterwards the call is simply absent and the method still returns.

With a valid status in the Windows editor, the status is stored, "[UI_CharacterManaged : Initialize] Initialize Character Managed!!!!" is logged, and then the row is fetched for `status.ID`. That order has to hold, because the message precedes the lookup and is useful if the lookup goes wrong. `OnChange` goes through `Initialize` as well, so a refresh keeps logging the same line. It might be quieter without it, but that would be a different decision, and I leave it alone.

A conditional call drops its arguments along with the call, so an argument with a side effect would behave differently in a player. Both arguments here are string literals, which makes this harmless now, but it is an easy trap for whoever adds a third warning. The comment on the helper says so. The null branch keeps its explicit `return` outside the helper, since control flow must never depend on something that can be compiled away.

Importing `System.Diagnostics` next to `UnityEngine` brings two `Debug` types into scope. This component logs through `LogMgr`, so there is no clash today, and the import keeps the attribute short. The header comment also gains a line saying that the warnings exist only in the Windows editor, and the comment in the null branch stays accurate while pointing at the compile-time rule.

Callers should notice nothing. `UI_UnitDetailWindow` holds a public `ui_characterManaged` field of this type, and neither the type nor its public methods change shape. There are two small effects inside the editor. The inspector may no longer show an enable checkbox for the component, because Unity offers it only for scripts with certain message methods; if a scene has the component saved as disabled, that is worth a look. Log stack traces also gain one frame for the helper.

A check in the Windows editor should pin down that `Initialize(null)` produces exactly one warning with the existing text and leaves an earlier `status` in place, and that a valid status produces the other text once. A player build should compile and produce neither. It is also worth confirming that the project's Unity version defines `UNITY_EDITOR_WIN`, since a missing symbol would silence the warnings without any compile error.

@@ -3,9 +3,11 @@
  * character status it shows, and three sub panels for level, status and skill upgrades. Initialize
  * stores the status, looks up the character's base table row by status ID and gives each sub panel
  * the same status and that row's level cap; OnChange repeats this with the stored status.
+ * The warnings logged here are compiled in for the Windows editor only.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class LevelUpInfo
 {
@@ -44,40 +46,19 @@
 		instance = this;
     }
 
-    // Use this for initialization
-    void Start ()
-    {
-	
-	}
-	
-	// Update is called once per frame
-	void Update ()
-    {
-	
-	}
-
     public void Initialize(CharacterStatus status)
     {
         // A null status is rejected before anything is stored, so the previous status and sub
-        // panels stay as they were; the warning is only logged in the Windows editor.
+        // panels stay as they were; outside the Windows editor this happens without a warning.
         if(status == null)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                LogMgr.LogWarning(LogEnum.Default,
-                    "[UI_CharacterManaged : Initialize] Character Status Is Null");
-            }
-
+            WarnInEditor("[UI_CharacterManaged : Initialize] Character Status Is Null");
             return;
         }
 
         this.status = status;
 
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            LogMgr.LogWarning(LogEnum.Default,
-                "[UI_CharacterManaged : Initialize] Initialize Character Managed!!!!");
-        }
+        WarnInEditor("[UI_CharacterManaged : Initialize] Initialize Character Managed!!!!");
 
         TableDataBaseCharacter table = TableManager.instance.tableBaseCharacter.GetData(status.ID);
         ui_LevelUp.Initialize(status, table.limiteLevel);
@@ -95,4 +76,15 @@
 
         Initialize(status);
     }
+
+    /// <summary>
+    /// Logs a warning in the Windows editor only. Where UNITY_EDITOR_WIN is not defined the
+    /// compiler drops every call together with its argument, so the argument must not have
+    /// side effects.
+    /// </summary>
+    [Conditional("UNITY_EDITOR_WIN")]
+    static void WarnInEditor(string message)
+    {
+        LogMgr.LogWarning(LogEnum.Default, message);
+    }
 }
